The NCPCJ sync service repeats its rules in several places. Each method parses model|id|version entries on its own. The CPCJDoc header-plus-children bundle is assembled separately for reading, listing and saving, so these copies can drift apart.

The version part is also handled unevenly. One entry with a non-numeric or out-of-range version makes CheckUpdate throw and fail the whole batch. The same entry still gets "|删除" when its record is missing, and GetUpdatedData serves it regardless.

Every method should agree on what a valid entry is. An entry whose version is not an int should simply be skipped everywhere, while the other entries in the batch are still processed. Each method should also agree on what belongs to a CPCJDoc bundle.

Today two public methods of the service repeat the same pattern. It splits the entry on '|', requires three parts, checks the model name against ^\w+$ and IsModuleModel, and then formats "TelriRa.{0}, Model" inline. CheckUpdate and GetUpdatedData each carry their own copy of that condition. The CPCJDoc bundle is spelled out three times: once as two PID lookups in GetUpdatedData, once as the same two lookups in GetNewData, and once as the two delete statements in SaveOrUpdateObject. The literal "CPCJDoc" itself appears in three comparisons. Nothing ties these copies together, so a new child table or a changed rule has to be found and updated in every place by hand.

The version part of an entry is where the copies already disagree. CheckUpdate calls Convert.ToInt32(ts[2]) only inside the branch where the stored object was found. Take "CPCJDoc|X9|abc" while a CPCJDoc with serial X9 exists: Convert.ToInt32 throws a FormatException. That exception escapes the loop, so the client gets a fault instead of the results for the other, perfectly good entries in the same list. If X9 does not exist, the version is never parsed and the entry comes back as "CPCJDoc|X9|abc|删除". GetUpdatedData never looks at ts[2] at all, so the same entry is served as if it were valid. The same malformed entry therefore gets three different treatments, depending on the method and on whether the record happens to exist.

I want one place that decides whether an entry is valid, and I want the version to be part of that decision. A private TryParseEntry does the split, the three-part check, the \w+ check and IsModuleModel, exactly as the current conditions do. It then adds int.TryParse on the third part and hands back the model, the id and the parsed version. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, the same as Convert.ToInt32(string). So every version string that parses today parses to the same value, including ones with surrounding whitespace or a leading sign. The only strings that behave differently are the ones that made Convert.ToInt32 throw: non-numeric text, an empty third part, and values beyond int's range. Those entries now fail validation and are skipped like any other malformed entry.

I considered keeping the exception and merely moving the parse earlier. That would make the missing-record case throw as well, failing even more batches for one bad entry. Skipping matches what every method already does with entries that have the wrong number of parts or an unknown model name, so it is the consistent choice. The cost is a visible change that the task has to name. A non-numeric version with a missing record no longer produces a "|删除" line, and GetUpdatedData no longer returns objects for such an entry.

With the parsed version in hand, CheckUpdate compares clientVersion against the stored Version once instead of converting the string twice. It still appends the original entry text d with "|删除" or "|更新", so the strings returned for valid entries are byte for byte what they are now. "CPCJDoc|X9|4" against a stored Version of 4 still yields nothing. "CPCJDoc|X9|3" still yields "CPCJDoc|X9|3|更新", and "CPCJDoc|X9|5" still yields "CPCJDoc|X9|5|删除". The reflection read of Version stays as it is, with its comment, because that part of the rule is unchanged.

For the bundle, a DocModel constant holds the header entity name. AddDocChildren adds the CPCDocNodes row and the CheckCPCProductDocDetail row found by PID, each only when found, through a small AddIfFound. ClearDocChildren holds the two delete statements that SaveOrUpdateObject runs today. I keep those SQL texts exactly as they are: the quote doubling, the PID column for CPCDocNodes and the CPCSerialNo column for CheckCPCProductDocDetail. The comment about the column difference moves along with them, because it describes those statements and is still true. Resolving that mismatch would change which rows are deleted in the database, and it is not what this work is about.

GetUpdatedData becomes a loop that skips invalid entries. For every valid entry it adds the object found by CPCSerialNo, and for a CPCJDoc entry it then adds the two children. The order is header, then CPCDocNodes, then CheckCPCProductDocDetail, the same as now. Both of its current branches did the same CPCSerialNo lookup with the same type name, so folding them into one lookup followed by an optional children step does not change the result for a non-CPCJDoc model. The method-level obj variable shared across iterations goes away. Each lookup result is passed straight to AddIfFound.

In GetNewData the walk over ModelEnum.NCPCJModels keeps its shape. For the CPCJDoc name it adds the CheckNCPProductDoc record itself and then the two children. For every other name it does a PID lookup under TypeName(m), which yields the same string that "TelriRa." + m + ", Model" produces today. The header is added through AddIfFound as well, so a null entry in the date result is treated exactly as the old obj = o null check treated it. The linear scan of ids stays untouched. Its cost is already documented, and changing the lookup structure is a separate question.

SaveOrUpdateObject keeps its order. For an object whose type name equals DocModel, it reads CPCSerialNo by reflection, clears the children through ClearDocChildren, and then calls NHDBHelper.SaveOrUpdate on every object. A null serial still becomes an empty literal in both statements, because the null handling moves unchanged into the helper.

The serial check at the top of each method stays exactly where it is, with its message. This work only concerns how entries are parsed and bundles are assembled.

Callers register NCPCJModelService only as a type with the service host, and the public signatures do not change. The IModelService contract, the entry format and the result strings stay as they are. The only differences a client can observe are for entries whose version is not an int. Today, CheckUpdate on such an entry with an existing record throws FormatException or OverflowException and fails the call; afterwards the entry is dropped from the result. CheckUpdate on such an entry with a missing record today returns "...|删除"; afterwards the entry is dropped. GetUpdatedData on such an entry today returns whatever it finds; afterwards it returns nothing for that entry. The file header comment and the doc comments of CheckUpdate and GetUpdatedData need to say this, because their current wording about what passes validation would otherwise be wrong.

Tests should cover a mixed batch for CheckUpdate. Give it "CPCJDoc|X9|abc", "CPCJDoc|X9|3" and an unknown model name against a stored Version of 4. The result should be exactly "CPCJDoc|X9|3|更新", with no exception. A second case should check that "CPCJDoc|NOPE|abc" for a missing record no longer yields a 删除 line while "CPCJDoc|NOPE|1" still does. An overflow value such as 99999999999 should be skipped rather than thrown.

For GetUpdatedData, the tests should check that a valid CPCJDoc entry still returns header, CPCDocNodes and CheckCPCProductDocDetail in that order. They should also check that the same entry with a non-numeric version returns nothing. For SaveOrUpdateObject, a test should confirm that a serial containing a single quote still produces the same two delete statements before the save.

@@ -1,8 +1,9 @@
 /*
  * Serves the NCPCJ module's sync calls. Each public method first requires Common.CheckSN to accept
  * the serial and otherwise throws a FaultException. Client entries of the form model|id|version
- * pass a \w+ check and the ModelEnum.NCPCJModels list before they are turned into "TelriRa.{name},
- * Model" type lookups. A CPCJDoc header is tied to two child tables: CPCDocNodes and
+ * must pass a \w+ check, the ModelEnum.NCPCJModels list and an int version check before they are
+ * turned into "TelriRa.{name}, Model" type lookups; entries that fail are skipped in every method.
+ * A CPCJDoc header is tied to two child tables: CPCDocNodes and
  * CheckCPCProductDocDetail. Saving a header clears both tables, and reading or listing a header
  * also returns rows from both.
  */
@@ -30,10 +31,72 @@
         }
 
         /// <summary>
+        /// The entity name of the header table that owns CPCDocNodes and CheckCPCProductDocDetail rows.
+        /// </summary>
+        private const string DocModel = "CPCJDoc";
+
+        /// <summary>
+        /// The type name that NHDBHelper lookups take for an entity name of this module.
+        /// </summary>
+        private static string TypeName(string model) {
+            return string.Format("TelriRa.{0}, Model", model);
+        }
+
+        /// <summary>
+        /// Splits a client entry of the form model|id|version. Returns false when the entry has not
+        /// exactly three parts, the model name fails the \w+ check or is not in
+        /// ModelEnum.NCPCJModels, or the version is not an int.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out string model, out string id, out int version) {
+            model = null;
+            id = null;
+            version = 0;
+            string[] ts = entry.Split('|');
+            if (ts.Length != 3 || !Regex.IsMatch(ts[0], @"^\w+$") || !IsModuleModel(ts[0])) {
+                return false;
+            }
+            if (!int.TryParse(ts[2], out version)) {
+                return false;
+            }
+            model = ts[0];
+            id = ts[1];
+            return true;
+        }
+
+        private static void AddIfFound(List<object> objs, object obj) {
+            if (obj != null) {
+                objs.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Adds the CPCDocNodes row and the CheckCPCProductDocDetail row of a header, each looked
+        /// up by PID and added only when found.
+        /// </summary>
+        private static void AddDocChildren(List<object> objs, string pid) {
+            //根据PID查询对象
+            AddIfFound(objs, NHDBHelper.GetObjectByPropertyName("PID", pid, TypeName("CPCDocNodes")));
+            AddIfFound(objs, NHDBHelper.GetObjectByPropertyName("PID", pid, TypeName("CheckCPCProductDocDetail")));
+        }
+
+        /// <summary>
+        /// Removes the stored child rows of a header before the header is saved again.
+        /// </summary>
+        private static void ClearDocChildren(string serial) {
+            // Single quotes are doubled so the serial stays inside the SQL string literal.
+            string id = serial == null ? null : serial.Replace("'", "''");
+            NHDBHelper.ExecuteNonQuery(string.Format("delete CPCDocNodes where PID='{0}'",id));
+            // This detail table is cleared by its CPCSerialNo column, while GetUpdatedData
+            // and GetNewData look it up by PID.
+            NHDBHelper.ExecuteNonQuery(string.Format("delete CheckCPCProductDocDetail where CPCSerialNo='{0}'", id));
+        }
+
+        /// <summary>
         /// Same version comparison as the other model services. A missing record or a client
         /// version above the stored one yields 删除, a lower client version yields 更新, and an equal
         /// version yields no entry. Example: "CPCJDoc|X9|4" against a stored Version of 4 is left
-        /// out of the result.
+        /// out of the result. An entry whose version is not an int is skipped, whether or not the
+        /// record exists, and the rest of the list is still checked.
         /// </summary>
         public List<string> CheckUpdate(string sn, List<string> ids) {
             if (!Common.CheckSN(sn)) {
@@ -42,21 +105,24 @@
 
             List<string> needUpdateData = new List<string>();
             foreach (string d in ids) {
-                string[] ts = d.Split('|');
-                if (ts.Length == 3 && Regex.IsMatch(ts[0], @"^\w+$") && IsModuleModel(ts[0])) {
-                    object obj = NHDBHelper.GetObjectByPropertyName("CPCSerialNo", ts[1], string.Format("TelriRa.{0}, Model", ts[0]));
-                    if (obj == null) {
-                        needUpdateData.Add(d + "|删除");
-                    } else {
-                        // The entity type must have an int Version property. Otherwise the
-                        // GetProperty result is null or the cast fails, and the call throws.
-                        int version = (int)obj.GetType().GetProperty("Version").GetValue(obj, null);
-                        if (Convert.ToInt32(ts[2]) > version) {
-                            needUpdateData.Add(d+"|删除");
-                        }
-                        if (Convert.ToInt32(ts[2]) < version) {
-                            needUpdateData.Add(d+"|更新");
-                        }
+                string model;
+                string id;
+                int clientVersion;
+                if (!TryParseEntry(d, out model, out id, out clientVersion)) {
+                    continue;
+                }
+                object obj = NHDBHelper.GetObjectByPropertyName("CPCSerialNo", id, TypeName(model));
+                if (obj == null) {
+                    needUpdateData.Add(d + "|删除");
+                } else {
+                    // The entity type must have an int Version property. Otherwise the
+                    // GetProperty result is null or the cast fails, and the call throws.
+                    int version = (int)obj.GetType().GetProperty("Version").GetValue(obj, null);
+                    if (clientVersion > version) {
+                        needUpdateData.Add(d+"|删除");
+                    }
+                    if (clientVersion < version) {
+                        needUpdateData.Add(d+"|更新");
                     }
                 }
             }
@@ -73,20 +139,15 @@
             }
 
             foreach (object o in objs) {
-                if (o.GetType().Name == "CPCJDoc") {
-                    string id = o.GetType().GetProperty("CPCSerialNo").GetValue(o, null) as string;
-                    // Single quotes are doubled so the serial stays inside the SQL string literal.
-                    id = id == null ? null : id.Replace("'", "''");
-                    NHDBHelper.ExecuteNonQuery(string.Format("delete CPCDocNodes where PID='{0}'",id));
-                    // This detail table is cleared by its CPCSerialNo column, while GetUpdatedData
-                    // and GetNewData look it up by PID.
-                    NHDBHelper.ExecuteNonQuery(string.Format("delete CheckCPCProductDocDetail where CPCSerialNo='{0}'", id));
+                if (o.GetType().Name == DocModel) {
+                    ClearDocChildren(o.GetType().GetProperty("CPCSerialNo").GetValue(o, null) as string);
                 }
                 NHDBHelper.SaveOrUpdate(o);
             }
         }
         /// <summary>
-        /// Returns the current stored objects for valid entries, whatever version the client sent.
+        /// Returns the current stored objects for valid entries, whatever version number the client
+        /// sent. An entry whose version is not an int is not valid and is skipped, as in CheckUpdate.
         /// For a CPCJDoc entry, the header, its CPCDocNodes row and its CheckCPCProductDocDetail
         /// row are each added only when found.
         /// </summary>
@@ -95,33 +156,17 @@
                 throw new FaultException("接收模块授权失败");
             }
             List<object> objs = new List<object>();
-            object obj = null;
             foreach (string d in ids) {
-                string[] ts = d.Split('|');
-                if (ts.Length == 3 && Regex.IsMatch(ts[0], @"^\w+$") && IsModuleModel(ts[0])) {
-                    if (ts[0] == "CPCJDoc") {
-                        //根据ID查询对象
-                        obj = NHDBHelper.GetObjectByPropertyName("CPCSerialNo", ts[1], string.Format("TelriRa.{0}, Model", ts[0]));
-                        if (obj!=null) {
-                            objs.Add(obj);
-                        }
-
-                        //根据PID查询对象
-                        obj = NHDBHelper.GetObjectByPropertyName("PID", ts[1], "TelriRa.CPCDocNodes, Model");
-                        if (obj != null) {
-                            objs.Add(obj);
-                        }
-                        obj = NHDBHelper.GetObjectByPropertyName("PID", ts[1], "TelriRa.CheckCPCProductDocDetail, Model");
-                        if (obj != null) {
-                            objs.Add(obj);
-                        }
-                    } else {
-                        //根据ID查询对象
-                        obj = NHDBHelper.GetObjectByPropertyName("CPCSerialNo", ts[1], string.Format("TelriRa.{0}, Model", ts[0]));
-                        if (obj != null) {
-                            objs.Add(obj);
-                        }
-                    }
+                string model;
+                string id;
+                int version;
+                if (!TryParseEntry(d, out model, out id, out version)) {
+                    continue;
+                }
+                //根据ID查询对象
+                AddIfFound(objs, NHDBHelper.GetObjectByPropertyName("CPCSerialNo", id, TypeName(model)));
+                if (model == DocModel) {
+                    AddDocChildren(objs, id);
                 }
             }
             return objs;
@@ -152,28 +197,13 @@
                     }
                     if (!isExists) {
                         foreach (string m in ModelEnum.NCPCJModels) {
-                            object obj;
-                            if (m == "CPCJDoc") {
+                            if (m == DocModel) {
                                 //添加主表记录
-                                obj = o;
-                                if (obj != null) {
-                                    objs.Add(obj);
-                                }
-                                //根据PID查询对象
-                                obj = NHDBHelper.GetObjectByPropertyName("PID", o.ID, "TelriRa.CPCDocNodes, Model");
-                                if (obj != null) {
-                                    objs.Add(obj);
-                                }
-                                obj = NHDBHelper.GetObjectByPropertyName("PID", o.ID, "TelriRa.CheckCPCProductDocDetail, Model");
-                                if (obj != null) {
-                                    objs.Add(obj);
-                                }
+                                AddIfFound(objs, o);
+                                AddDocChildren(objs, o.ID);
                             } else {
                                 // Other models are joined on PID.
-                                obj = NHDBHelper.GetObjectByPropertyName("PID", o.ID, "TelriRa." + m + ", Model");
-                                if (obj != null) {
-                                    objs.Add(obj);
-                                }
+                                AddIfFound(objs, NHDBHelper.GetObjectByPropertyName("PID", o.ID, TypeName(m)));
                             }
                         }
                     }
